The job search details navigation bar lets a page set the title text, but not the color it is drawn in. The title always keeps whatever color the bar's own layout gives it, so a page that wants its title to match a job category has no supported way to do that. Please add a bindable TitleColor, usable from XAML like the bar's other properties. Pages that never set it must look exactly as they do today. A page that sets a color and later goes back to the default should get the title's original color back.

The bar works by forwarding: each bindable property has a change callback that writes the new value into a named child. For the title, the callback writes only Label.TextProperty on TitleLabel, and the matching Title accessor carries only a string. Nothing on that path touches the label's color. A page could reach into the bar and find the label itself, but that would tie it to the bar's internals and would not work with a binding, so the need is for one more forwarded value on the same label.

The simplest version would copy the title callback and push the new color straight into Label.TextColorProperty. That is fine for the first color a page sets, and it is fine for pages that never set one, because the callback does not run while the value stays at its default. It goes wrong on the way back. Returning to the default would push Color.Default into the label, which means the platform's text color and not the one the layout chose. If a binding can supply a color, it can also withdraw it, so I want the return trip to be right.

So the bar has to remember the label's own color. One option is to read it in the constructor, right after InitializeComponent. I prefer to read it later, at the moment TitleColor leaves its default. A style or resource that reaches the label only after construction is then still picked up, and a bar that never uses the property never reads or stores anything. The old value passed to the callback tells me when that moment is: if it is the default, the label is still showing its own color.

Take a label whose layout color is black. Today the title is black whatever the page does, since there is no property to set. With the new property left alone it is still black. Setting TitleColor to red finds an old value that is default, stores black, and writes red. Going back to Color.Default finds an old value of red, leaves the stored black as it is, and writes black.

The second case to get right is moving between two explicit colors. From red to blue, the old value is red, so the stored color must not be refreshed; otherwise red would be taken for the label's own color and a later reset would give red. Checking the old value for IsDefault covers this. A second round, from default to green after a reset, stores the label's color again, which is black by then, so repeated use does not drift.

The callback needs both the old and the new value plus an instance field, so I put the logic in a small private method and keep the lambda to a single call. The default is default(Color), whose IsDefault is true just as it is for Color.Default, so a page can use either to mean no override. The binding mode is one-way, the same as the title, because the bar never changes the color itself.

One limit is worth knowing. Writing a color to the label sets a local value, so if the layout feeds the label's color from a dynamic resource, the color restored after a reset is a fixed copy that no longer follows that resource. That affects only bars that set TitleColor at least once, and whether the layout does this at all still has to be checked. I accept it, as clearing the value instead would probably also drop a color written directly on the label.

The comment at the top counts four bindable properties and describes one value per child, so it has to say five and mention that the label takes both text and color. Tests should pin down that an untouched bar keeps the label's color, that a set color reaches the label, that red then blue then default gives the original color, and that changing the color leaves the title text alone.

@@ -1,7 +1,8 @@
 /*
- * Provides a navigation bar whose four bindable properties pass their values to named child
- * elements built from the XAML: a title label, a category image, a separator view and a back
- * button. Each property's change callback pushes the new value into its child. Because those
+ * Provides a navigation bar whose five bindable properties pass their values to named child
+ * elements built from the XAML: a title label (text and color), a category image, a separator
+ * view and a back button. Each property's change callback pushes the new value into its child;
+ * a title color set back to its default gives the label its own color again. Because those
  * callbacks write to the children, InitializeComponent must build them before any value changes.
  */
 using System.Windows.Input;
@@ -23,6 +24,17 @@
             (bindable, oldValue, newValue) =>
             {
                 (bindable as DacMyJobSearchDetailsNavigationBar)?.TitleLabel.SetValue(Label.TextProperty, newValue);
+            }, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// While this stays at its default the title keeps its own text color, and going back to the
+        /// default restores that color.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(
+            nameof(TitleColor), typeof(Color), typeof(DacMyJobSearchDetailsNavigationBar), defaultValue: default(Color), propertyChanged:
+            (bindable, oldValue, newValue) =>
+            {
+                ((DacMyJobSearchDetailsNavigationBar) bindable).ApplyTitleColor((Color) oldValue, (Color) newValue);
             }, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
@@ -57,6 +69,11 @@
                 ((DacMyJobSearchDetailsNavigationBar) bindable).GoBackButton.ClickedCommand = (ICommand) newValue;
             }, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The title label's own text color, remembered whenever TitleColor leaves its default.
+        /// </summary>
+        private Color _ownTitleColor;
+
         public DacMyJobSearchDetailsNavigationBar()
         {
             // Creates the named children that the change callbacks write to.
@@ -67,6 +84,12 @@
         {
             get => (string) GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
+        }
+
+        public Color TitleColor
+        {
+            get => (Color) GetValue(TitleColorProperty);
+            set => SetValue(TitleColorProperty, value);
         }
 
         public string IconCategory
@@ -86,5 +109,16 @@
             get => (ICommand)GetValue(GoBackCommandProperty);
             set => SetValue(GoBackCommandProperty, value);
         }
+
+        private void ApplyTitleColor(Color oldColor, Color newColor)
+        {
+            // Only a default old value means that the label still shows its own color.
+            if (oldColor.IsDefault)
+            {
+                _ownTitleColor = (Color) TitleLabel.GetValue(Label.TextColorProperty);
+            }
+
+            TitleLabel.SetValue(Label.TextColorProperty, newColor.IsDefault ? _ownTitleColor : newColor);
+        }
     }
 }
